A derived provider that overrides the compound hooks, for example to reject clauses it does not support, is silently skipped for HvPartitionedBy and HvSkewedBy, although the same override runs for HvSortedBy. An unsupported clause can therefore pass without an error. Overrides of all five compound hooks should run for these two node types as well. Providers without such overrides should see no difference, and the comments should describe the actual behaviour.

The five PartitionedBy hooks and the five SkewedBy hooks each forward with a base. prefix, as in base.VisitCompound(node, ctx). C# binds such a call to the inherited implementation without virtual dispatch, so an override of VisitCompound in a derived provider never runs from there. The SortedBy hooks make the same calls unqualified and do reach the override. The summary on HvSkewedBy even says that a single override of the compound hooks sees both node types, which is not true while base. is there. Nothing fails visibly: the derived provider's check is simply not called.

Take a derived provider whose VisitCompound override adds one to a counter, and call VisitPartitionedBy, VisitSkewedBy and VisitSortedBy once each. Today the counter ends at 1, because only the SortedBy call reaches the override. With unqualified calls it ends at 3. If the override throws NotSupportedException for an HvSkewedBy instead, VisitSkewedBy raises nothing from that override today, whereas afterwards the exception reaches the caller.

I drop the prefix in all ten methods rather than adding a check inside them. Whether a clause is acceptable is for the derived provider to decide, and the compound hook is already the shared place for that decision. Asking each provider to override ten narrow hooks would also work, but it is easy to miss one, and the missed one would again be silent. Converting only the Visit hooks would leave entry and exit inconsistent with it, so all five events move together. Other node types may deserve the same review, but I keep this to the two that should behave like HvSortedBy.

The signatures and the DelegateRequest numbers stay as they are, so forwarding such as owner.AfterChildrenPartitionedBy(node, ctx) still compiles. With no compound override anywhere below the inherited hook, the unqualified call should resolve to the same implementation as before. A provider that does override a compound hook will now receive two more node types, which is the point. SparkDelegateProvider derives from this class, so its compound overrides, if it has any, have to be checked for assumptions about node type. A provider that worked around the gap by calling VisitCompound from its own VisitPartitionedBy, and then also calls the base hook, would run its override twice. A narrow override that does not forward still keeps its node away from the compound hook.

The comments need to follow. The SortedBy ones currently contrast that type with the hooks above and state that HvPartitionedBy and HvSkewedBy are unaffected by an ExitNodeCompound override; both statements become false. A test should use a derived provider that overrides all five compound hooks, and assert that each event for HvPartitionedBy and HvSkewedBy arrives exactly once with the same node and ctx. A second case should confirm that an exception thrown in such an override reaches the caller.

@@ -44,14 +44,14 @@
         }
         
         /// <summary>
-        /// HvPartitionedBy is treated as a plain compound node in all five events. With no
-        /// override, each event reaches the base-class compound hook of the same name and adds
-        /// nothing of its own.
+        /// HvPartitionedBy is treated as a plain compound node in all five events. Each event calls
+        /// the compound hook of the same name without base., so a derived provider that overrides
+        /// that hook, for example to reject unsupported clauses, also receives this node type.
         /// </summary>
         [DelegateRequest(1, 17, VisitorRequest.Visit)]
         protected virtual void VisitPartitionedBy(HvPartitionedBy node, TContext ctx)
         {
-            base.VisitCompound(node, ctx);
+            VisitCompound(node, ctx);
         }
         
         [DelegateRequest(1, 17, VisitorRequest.BeforeChildren)]
@@ -60,66 +60,66 @@
             // BeforeChildren maps one-to-one onto the compound BeforeChildren hook. An override
             // here sees the same node and ctx instances that the other four PartitionedBy hooks
             // receive, so ctx can carry values between them.
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenCompound(node, ctx);
         }
         
         [DelegateRequest(1, 17, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenPartitionedBy(HvPartitionedBy node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenCompound(node, ctx);
         }
         
         [DelegateRequest(1, 17, VisitorRequest.EnterNode)]
         protected virtual void EnterNodePartitionedBy(HvPartitionedBy node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeCompound(node, ctx);
         }
         
         [DelegateRequest(1, 17, VisitorRequest.ExitNode)]
         protected virtual void ExitNodePartitionedBy(HvPartitionedBy node, TContext ctx)
         {
-            base.ExitNodeCompound(node, ctx);
-        }
-        
-        /// <summary>
-        /// HvSkewedBy is tagged 18 and, like HvPartitionedBy, goes straight to the base compound
+            ExitNodeCompound(node, ctx);
+        }
+        
+        /// <summary>
+        /// HvSkewedBy is tagged 18 and, like HvPartitionedBy, goes to the overridable compound
         /// hooks. A single override of those compound hooks sees both node types and must test the
         /// node's runtime type to treat them differently.
         /// </summary>
         [DelegateRequest(1, 18, VisitorRequest.Visit)]
         protected virtual void VisitSkewedBy(HvSkewedBy node, TContext ctx)
         {
-            base.VisitCompound(node, ctx);
+            VisitCompound(node, ctx);
         }
         
         [DelegateRequest(1, 18, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenSkewedBy(HvSkewedBy node, TContext ctx)
         {
-            base.BeforeChildrenCompound(node, ctx);
+            BeforeChildrenCompound(node, ctx);
         }
         
         [DelegateRequest(1, 18, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenSkewedBy(HvSkewedBy node, TContext ctx)
         {
-            base.AfterChildrenCompound(node, ctx);
+            AfterChildrenCompound(node, ctx);
         }
         
         [DelegateRequest(1, 18, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeSkewedBy(HvSkewedBy node, TContext ctx)
         {
-            base.EnterNodeCompound(node, ctx);
+            EnterNodeCompound(node, ctx);
         }
         
         [DelegateRequest(1, 18, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeSkewedBy(HvSkewedBy node, TContext ctx)
         {
-            base.ExitNodeCompound(node, ctx);
+            ExitNodeCompound(node, ctx);
         }
         
         [DelegateRequest(1, 19, VisitorRequest.Visit)]
         protected virtual void VisitSortedBy(HvSortedBy node, TContext ctx)
         {
-            // Unlike the hooks above, the SortedBy hooks call VisitCompound and its siblings
+            // Like the PartitionedBy and SkewedBy hooks, these call VisitCompound and its siblings
             // without base. The call is resolved through normal member lookup, so if the method is
             // virtual and a derived provider overrides it, that override runs here. Adding or
             // removing base. changes which implementation a subclass gets.
@@ -148,8 +148,8 @@
         protected virtual void ExitNodeSortedBy(HvSortedBy node, TContext ctx)
         {
             // Because this call is unqualified, a subclass that overrides ExitNodeCompound affects
-            // HvSortedBy. The same override does not affect HvPartitionedBy or HvSkewedBy, which
-            // use base.
+            // HvSortedBy. The same override also affects HvPartitionedBy and HvSkewedBy, whose
+            // hooks are unqualified too.
             ExitNodeCompound(node, ctx);
         }
 
